The debug text for UDP and TCP clients is useless for a client that is bound to a local port but has no remote peer, such as a UDP listener. It reads NULL:0 on both sides although the local address and port are known, and on some runtimes the call fails with a "not connected" socket error instead. Such a client should show its real local endpoint, with NULL:0 only for the remote side. The local port is what one needs when checking a listener. Text for connected and for completely unbound clients should stay unchanged.

Both socket overloads of DebugString read the remote and the local endpoint, cast them to IPEndPoint and then choose a branch. The first branch needs both endpoints to be present. The comment in the TCP overload states the consequence plainly: a client with only a local endpoint prints NULL:0 on both sides, and it says "also" because the UDP overload splits the cases the same way. The local endpoint has been read into localHostInformation at that point, so the information is in hand and simply gets dropped.

This is not an exotic state. A UdpClient created on a port to receive datagrams is bound and never connected, which makes local-only the normal condition for a UDP listener. A TcpClient constructed with a local endpoint is in the same state until it connects. In both cases the local port is the only thing worth printing, and it is exactly the thing that is lost.

There is a second obstacle in front of the branch. The property RemoteEndPoint does not behave the same everywhere for a socket that is bound but not connected. Newer runtimes return null, while the classic .NET Framework asks the operating system for the peer and raises a SocketException whose SocketErrorCode is NotConnected. There the method never reaches its case split at all. If I only add a branch, the listener works on one runtime and still throws on the other, so the read has to be dealt with as well.

Take a UdpClient bound to port 5000 on all IPv4 interfaces. Under the present lines, where RemoteEndPoint returns null, localHostInformation holds 0.0.0.0 and 5000, the first condition fails because the remote side is null, and the result is "LOCAL: NULL:0 REMOTE: NULL:0". Where RemoteEndPoint raises NotConnected, there is no string, only the exception. Under the new lines both runtimes give "LOCAL: 0.0.0.0:5000 REMOTE: NULL:0".

As a counterexample, take a TcpClient connected over loopback from 127.0.0.1 port 50123 to 127.0.0.1 port 8000. Both endpoints are non-null, so today it prints "LOCAL: 127.0.0.1:50123 REMOTE: 127.0.0.1:8000". With the new case split the local-only condition is false because the remote side exists, the next condition is the same two-sided check as now, and the same string comes out.

For the case split I put the local-only test first and let the existing condition follow as an else if. The two conditions exclude each other, since one wants a null remote and the other a non-null one, so the order cannot change which branch a connected client takes. The new branch uses the same format string and the same "NULL" and "0" placeholders that the text already has for a missing side, so anyone reading these lines sees a familiar shape and not a new notation.

For the read I add one private method, RemoteEndPointOrNull, which both overloads call. It returns the cast endpoint, and it turns a SocketException into null only when the code is NotConnected. Any other socket error is rethrown unchanged with a bare throw, so a real fault is not disguised as a missing peer. An ObjectDisposedException is not a SocketException and passes through as it does today. The cast stays as it is too, so a socket of a non-IP family still fails with the same cast error.

I consider asking socket.Connected first and skipping the remote read when it is false. That looks simpler, but Connected reports the state as of the last operation, so on some runtimes it could hide a remote endpoint that is printed today. Attempting the read and handling the one expected error leaves every answer that already works alone. The price is an exception on the older runtime for each listener that is formatted, which is acceptable for debug text.

Another route is to drop the branches and format each side with its own small function, which would cover all combinations and remove the duplication between the overloads. It is tempting, but it rewrites both bodies to gain one missing case. A call to IPEndPoint.ToString would also be wrong there, because it puts brackets around IPv6 addresses, whereas the present format prints the address, a colon and the port without them. I keep the branches and the field-wise format, so IPv6 text does not shift.

Some edge cases need a look. A client that is neither bound nor connected has two null endpoints, matches neither of the first two conditions and falls through to the later cases as it does now. A listener on the wildcard address shows 0.0.0.0 or the IPv6 equivalent, which is truthful: that is what the socket is bound to. The order of the two reads stays remote first and local second, so if both were to fail, the same one still fails first.

Callers notice two things: the text for a local-only client changes, and the NotConnected exception no longer escapes. Both are the point of the change. If something compared the old double NULL:0 string it would have to be checked, but that is improbable for a debug text. The TCP comment that describes the old result becomes false and has to be rewritten, and the header and the two German summaries should mention the bound-only case.

A test should bind a UdpClient to port 0, read the assigned port from its LocalEndPoint, and expect that port on the local side with NULL:0 as remote. The same goes for a TcpClient constructed on loopback with port 0. Beside these I would pin a connected loopback pair with both sides filled in, and a fresh unbound TcpClient with NULL:0 twice. Running the bound cases on both runtime families matters most, since only the older one exercises the catch.

@@ -2,6 +2,7 @@
  * Formats the endpoints of UDP and TCP clients, and the line settings of a serial port, as
  * one-line debug text. The two socket overloads use the same endpoint logic and format: they cast
  * the socket's local and remote endpoints to IPEndPoint and print NULL and 0 for missing parts.
+ * A client that is bound but not connected shows its local endpoint and NULL:0 as remote.
  * The serial overload lists name, baud rate, data bits, stop bits and parity.
  */
 using System.Net;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Liefert die Kommunikationsparameter aus dem UDP-Client einen sinnvollen Debugstring
+        /// Ist der Client nur gebunden, steht der lokale Endpunkt neben NULL:0 als Gegenstelle
         /// </summary>
         /// <param name="client"></param>
         /// <returns></returns>
@@ -30,10 +32,17 @@
                 string retStr;
                 // The cast assumes an IP socket; a null endpoint stays null through the cast and
                 // is handled below.
-                IPEndPoint remoteHostInformation = (IPEndPoint)client.Client.RemoteEndPoint;
+                IPEndPoint remoteHostInformation = RemoteEndPointOrNull(client.Client);
                 IPEndPoint localHostInformation = (IPEndPoint)client.Client.LocalEndPoint;
                 string format = "LOCAL: {0}:{1} REMOTE: {2}:{3}";
-                if (localHostInformation != null && remoteHostInformation != null)
+                // Bound but not connected, the normal state of a UDP listener.
+                if (localHostInformation != null && remoteHostInformation == null)
+                {
+                    retStr = string.Format(format,
+                                       localHostInformation.Address, localHostInformation.Port,
+                                       "NULL", "0");
+                }
+                else if (localHostInformation != null && remoteHostInformation != null)
                 {
                     retStr = string.Format(format,
                                        localHostInformation.Address, localHostInformation.Port,
@@ -57,6 +66,7 @@
 
         /// <summary>
         /// Liefert die Kommunikationsparameter aus dem TCP-Client einen sinnvollen Debugstring
+        /// Ist der Client nur gebunden, steht der lokale Endpunkt neben NULL:0 als Gegenstelle
         /// </summary>
         /// <param name="client"></param>
         /// <returns></returns>
@@ -70,12 +80,18 @@
             else
             {
                 string retStr;
-                IPEndPoint remoteHostInformation = (IPEndPoint)client.Client.RemoteEndPoint;
+                IPEndPoint remoteHostInformation = RemoteEndPointOrNull(client.Client);
                 IPEndPoint localHostInformation = (IPEndPoint)client.Client.LocalEndPoint;
                 string format = "LOCAL: {0}:{1} REMOTE: {2}:{3}";
                 // Same case split as the UDP overload, so a TCP client with only a local endpoint
-                // also prints NULL:0 on both sides.
-                if (localHostInformation != null && remoteHostInformation != null)
+                // prints that endpoint and NULL:0 for the remote side.
+                if (localHostInformation != null && remoteHostInformation == null)
+                {
+                    retStr = string.Format(format,
+                                       localHostInformation.Address, localHostInformation.Port,
+                                       "NULL", "0");
+                }
+                else if (localHostInformation != null && remoteHostInformation != null)
                 {
                     retStr = string.Format(format,
                                        localHostInformation.Address, localHostInformation.Port,
@@ -112,5 +128,27 @@
             return string.Format("COMPORT: {0}, Baud:{1}, DataBits:{2}, StopBits:{3}, Parity:{4}",
                                   port.PortName, port.BaudRate, port.DataBits, port.StopBits, port.Parity);
         }
+
+        /// <summary>
+        /// Liefert den entfernten Endpunkt des Sockets oder null, wenn keine Gegenstelle verbunden ist
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <returns></returns>
+        private static IPEndPoint RemoteEndPointOrNull(Socket socket)
+        {
+            try
+            {
+                return (IPEndPoint)socket.RemoteEndPoint;
+            }
+            catch (SocketException ex)
+            {
+                // Depending on the runtime, a socket that is bound but not connected raises
+                // NotConnected here instead of returning null. Other errors are passed on.
+                if (ex.SocketErrorCode != SocketError.NotConnected)
+                    throw;
+
+                return null;
+            }
+        }
     }
 }
